A receive on the worker pipe that is cancelled part-way through a frame throws away the bytes it has already taken. The next receive then starts in the middle of that frame and reads message text as a length, so the connection is useless although both ends are healthy. The same happens after a frame is refused for its size. A cancelled or refused receive should leave the connection in order: the next receive picks up the same frame, and a refused frame stays refused until a caller allows its size. Overlapping receives should each get a whole frame.

The pipe carries frames: four bytes of little-endian length, then that many bytes of body. ReceiveMessageAsync reads the two parts with two calls to ReadExactlyAsync, each into an array that is local to the call. As long as both reads finish, the stream stands at the start of the next header when the method returns. Nothing keeps that true when the method leaves early.

There are two early exits that matter. One is cancellation: the token goes into both reads, and when it fires the local array goes away with everything read so far. The other is the size check, which throws once the header has been consumed and the body is still in the stream. In both cases the instance remembers nothing, and the next call believes it is looking at a header.

Take a frame with a 300-byte body, so the header is 2C 01 00 00. Suppose 100 bytes of the body have been read when the token fires. Today the next receive takes body bytes 101 to 104 as a length. If they happen to be the text "true", that is 74 72 75 65, which reads as 1,702,195,828, and the caller gets an InvalidDataException about a frame of 1702195828 bytes. Any four printable ASCII characters give at least 536,870,912, far past the 16,777,216 that MaxFrameBytes stands for, so JSON text practically always ends this way.

Splitting the header is no better. If only 2C 01 has arrived at the cancellation, the next call reads 00 00 and then the first two characters of the body. With a body that opens with a brace and a quote, that is 00 00 7B 22, or 578,486,272. The peer has sent a perfectly good frame and this side reports a broken one.

This is not a far-fetched path. The server side passes a timeout token to its receives, while the worker's own loop passes CancellationToken.None. Whether the server goes on using a pipe after a timeout still has to be checked; it may well give the worker up. Even so, the method takes a token and says nothing about the connection being spent afterwards, and that is a poor thing to leave for a caller to find out.

The cure is to let the partly read frame belong to the connection instead of to the call. I want a small buffer that knows how far it is filled, one for the header and one for the body, held as fields. ReadExactlyAsync cannot serve here, because when it is cancelled it does not say how much it has read. So the buffer runs its own loop over ReadAsync and moves its count forward after each read. A cancelled ReadAsync on a pipe should either deliver bytes or take none, so the count stays right.

I considered two other ways. One is to honour the token only until the first byte of a frame has arrived and then read to the end regardless. That keeps the framing, but a peer that stalls in the middle of a body would then hold a caller past its timeout, which defeats the token. The other is to mark the pipe as broken after a cancellation. That is honest, but it gives up a connection that has nothing wrong with it. Remembering the position costs little more than either and keeps the token's meaning.

With the state in fields, the 300-byte example works out simply. The cancelled call leaves a full header and a body buffer filled to 100. The next call finds the header complete and reads nothing for it, gets 300 again, sees that the pending body already has that length and keeps it, then reads the remaining 200 bytes. In the split-header case the count stands at 2, the next two bytes complete 2C 01 00 00, and the length is 300 as it should be.

The size check runs on every call, including one that resumes, because the limit belongs to the caller and may differ from call to call. Take a header of 00 00 02 00, which is 131,072, against a limit of 65,536. Both now and afterwards the first call throws "frame of 131072 bytes, limit 65536". Today the call after that reads body text as a header. With the header kept, it gives the same refusal for the same limit, and a call with a limit of 16,777,216 receives the frame. A negative length can never pass, so it is refused for good.

That persistence is a visible difference for any caller that catches InvalidDataException and simply tries again: it now meets the same answer each time. A body that is not a message behaves differently, because its frame has been read whole; both buffers are reset before decoding, so the next receive starts at the next header. Both exceptions share a type, so the documentation has to state the distinction. I should check that no receive loop retries blindly on an oversized frame, though the present behaviour gives such a loop nothing useful either.

Shared state needs one owner at a time. Two overlapping receives are already unsafe today, since one can read the other's body as its header, and with shared buffers they would write into the same array. The class already serialises senders with a SemaphoreSlim, so I do the same for receivers, passing the token to the wait so that a caller queued behind another can still give up. Decoding happens after the lock is released, as it needs only the finished array.

Disposal needs care. If the pipe is disposed while a receive is waiting on the stream, the read fails and the finally block releases the lock. Were the lock disposed by then, Release would throw ObjectDisposedException in place of the stream's own error, and a caller that handles the latter would see something new. So I leave receiveLock undisposed on purpose. A SemaphoreSlim has something to free only once its AvailableWaitHandle is used, and this one never uses it. A receive started after disposal still reaches the stream and fails there.

A few edges should stay as they are. End of stream still raises EndOfStreamException, which is an IOException, whether it falls between frames or inside one, and a peer that has closed keeps giving it on later calls. An empty frame has a length of zero, which matches the empty pending body, so no read takes place and the decoder gets an empty string as before. The body is still allocated only after the size check. The one cost is that an unfinished body, never larger than the limit it was accepted under, stays in memory until it is completed or the pipe goes away. The bytes on the wire do not change.

Tests should drive the pipe from a raw client stream, so that they decide where a frame is split. The cases are: cancel after two header bytes, cancel inside the body, and cancel the same frame twice, each time sending the rest and expecting the original message and then a second one after it. Another sends a frame over the limit, expects the same refusal twice, and then receives it under a larger limit. One more starts two receives together and expects two whole messages. The last disposes the pipe under a pending receive and checks that the error does not come from the lock.

@@ -17,6 +17,9 @@
 /// Unix domain socket on macOS and a named pipe on Windows, and the server never
 /// treats them as different. The <c>\\.\pipe\</c> prefix belongs to the Windows
 /// implementation; the name here is unprefixed.
+///
+/// A receive that is cancelled or refused loses nothing: what has arrived of the
+/// frame stays with the connection, and the next receive carries on from there.
 /// </summary>
 public sealed class WorkerPipe : Pipe
 {
@@ -37,6 +40,12 @@
 
     private readonly PipeStream stream;
     private readonly SemaphoreSlim sendLock;
+    private readonly SemaphoreSlim receiveLock;
+
+    // The frame being received. It outlives a single call, so that a receive that stops
+    // part-way leaves its bytes to the next one. Only the holder of receiveLock touches it.
+    private PartialBuffer pendingHeader = new PartialBuffer(sizeof(int));
+    private PartialBuffer pendingBody = new PartialBuffer(0);
 
     /// <summary>
     /// The one duplex stream serves as both the read and the write side.
@@ -45,6 +54,8 @@
     {
         // One send at a time, so frames from concurrent senders never interleave.
         sendLock = new SemaphoreSlim(1, 1);
+        // One receive at a time, so two callers never fill the same frame.
+        receiveLock = new SemaphoreSlim(1, 1);
         this.stream = stream;
     }
 
@@ -114,30 +125,26 @@
 
     /// <summary>Reads one frame and decodes it as a <see cref="WireMessage"/>.
     ///
+    /// Takes up where the last receive stopped, if that one was cancelled or refused
+    /// before its frame was complete. Receives that overlap take turns, and each gets
+    /// a whole frame.
+    ///
     /// Bounded twice: by <paramref name="maxBytes"/> at the length field, and by
     /// the type of the value — there is no type name to dispatch on.
     /// </summary>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.
+    /// The connection is still good for another receive.</exception>
     /// <exception cref="IOException">End of stream.</exception>
     /// <exception cref="InvalidDataException">An oversized frame, or a body that is
-    /// not a <see cref="WireMessage"/>.</exception>
+    /// not a <see cref="WireMessage"/>. An oversized frame stays next in line and is
+    /// refused again until a receive allows its size; a bad body is already consumed.</exception>
     public async Task<WireMessage> ReceiveMessageAsync(int maxBytes, CancellationToken ct)
     {
-        byte[] header = new byte[sizeof(int)];
-        await stream.ReadExactlyAsync(header, ct).ConfigureAwait(false);
-        // Little-endian: bytes 00 00 00 01 give 16,777,216, exactly MaxFrameBytes, which passes
-        // when that is the limit.
-        int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        // A header with the top bit set reads as negative and is refused; a length equal to the
-        // limit is allowed.
-        if (length < 0 || length > maxBytes)
-            throw new InvalidDataException($"frame of {length} bytes, limit {maxBytes}");
-        // Allocated only after the check, so never more than maxBytes.
-        byte[] body = new byte[length];
-        await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
+        byte[] frame = await ReceiveFrameAsync(maxBytes, ct).ConfigureAwait(false);
         try
         {
             // Invalid UTF-8 becomes U+FFFD here rather than an exception.
-            return Encoding.UTF8.GetString(body).FromJson<WireMessage>();
+            return Encoding.UTF8.GetString(frame).FromJson<WireMessage>();
         }
         catch (Exception ex) when (ex is Newtonsoft.Json.JsonException or System.Runtime.Serialization.SerializationException)
         {
@@ -145,9 +152,68 @@
         }
     }
 
+    /// <summary>Reads the body of the next frame, starting from whatever part of the
+    /// frame an earlier call left behind.</summary>
+    private async Task<byte[]> ReceiveFrameAsync(int maxBytes, CancellationToken ct)
+    {
+        await receiveLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await pendingHeader.FillAsync(stream, ct).ConfigureAwait(false);
+            // Little-endian: bytes 00 00 00 01 give 16,777,216, exactly MaxFrameBytes, which passes
+            // when that is the limit.
+            int length = BinaryPrimitives.ReadInt32LittleEndian(pendingHeader.Bytes);
+            // A header with the top bit set reads as negative and is refused; a length equal to the
+            // limit is allowed. A refused header stays pending, so the next receive does not take
+            // the body for a new frame.
+            if (length < 0 || length > maxBytes)
+                throw new InvalidDataException($"frame of {length} bytes, limit {maxBytes}");
+            // Allocated only after the check, so never more than maxBytes. A pending body that
+            // already has this length is the one an earlier receive began, and is kept.
+            if (pendingBody.Bytes.Length != length) pendingBody = new PartialBuffer(length);
+            await pendingBody.FillAsync(stream, ct).ConfigureAwait(false);
+            byte[] frame = pendingBody.Bytes;
+            // The frame is whole, so the stream now stands at the next header.
+            pendingHeader = new PartialBuffer(sizeof(int));
+            pendingBody = new PartialBuffer(0);
+            return frame;
+        }
+        finally
+        {
+            receiveLock.Release();
+        }
+    }
+
     protected override void PerformDispose(bool disposing)
     {
         base.PerformDispose(disposing);
+        // receiveLock is left undisposed: a receive in flight still has to release it, and an
+        // ObjectDisposedException from there would hide the stream's own error. It has nothing
+        // to free, since its wait handle is never used.
         if (disposing) sendLock.Dispose();
     }
+
+    /// <summary>A buffer of fixed size that remembers how far it has been filled, so
+    /// that filling it can be cancelled and taken up again.</summary>
+    private sealed class PartialBuffer
+    {
+        private int filled;
+
+        public PartialBuffer(int size) => Bytes = new byte[size];
+
+        public byte[] Bytes { get; }
+
+        /// <summary>Completes when the buffer is full; at once if it already is.</summary>
+        public async Task FillAsync(Stream source, CancellationToken ct)
+        {
+            while (filled < Bytes.Length)
+            {
+                int read = await source.ReadAsync(Bytes.AsMemory(filled), ct).ConfigureAwait(false);
+                if (read == 0)
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                // Counted after every read, so a cancelled one leaves the earlier bytes in place.
+                filled += read;
+            }
+        }
+    }
 }
